Packs arrive from the service with the name and description twice, once in Russian (name_ru, description_ru) and once in English (name_en, description_en). Nothing on the record says which pair fits the language the app is running in. Every screen has to pick a field itself, and a pack that fills only one language shows an empty title wherever the other field is read.

The record should offer a name and a description for the current language. If the preferred text is missing, it should use the other language. It should also be possible to force a language, for settings or tests. Nothing new may appear in the JSON.

Today Pack is a plain data record. name_ru, description_ru, name_en and description_en are ordinary auto-properties filled by deserialization. Nothing relates the two pairs to each other or to the running culture. The metrics code already reads name_ru directly, and the UI probably does the same or hard-codes one side. A binding to name_en gets null for a pack whose English text the service left empty, and the pack shows up without a title.

The choice belongs on the record itself, because the record is what the UI binds to. I want two read-only members, DisplayName and DisplayDescription. Each hands its language pair to one private static helper. The helper works out the preferred language and returns the preferred text. If that text is null or empty, it returns the other text instead. Because the fallback lives in one place, the name and the description cannot drift apart in how they choose.

I also considered a converter or a helper in the view model layer. That would leave Pack unchanged, but every consumer would still have to remember to use it, and PacksViewModel and the support screen both handle Pack instances directly. A computed property next to the raw fields is the smallest thing that works everywhere a Pack is bound.

The language comes from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName by default. A settings screen or a test may want a fixed language regardless of the OS culture, so I add a static DisplayLanguage string. When it is null or empty, the UI culture decides. Otherwise its value is compared with "ru" using StringComparison.OrdinalIgnoreCase, so "RU" works too. Any value other than Russian means English is preferred. That matches the two languages the record carries. It has to be static because the language is a property of the app, not of one pack. A side benefit is that Newtonsoft.Json does not serialize static members, so it cannot leak into the payload.

Serialization is the main thing to guard. Pack instances probably get written back out in places, since App.Config.packs is likely persisted config. A get-only instance property would otherwise be emitted by Newtonsoft.Json, so both display properties carry [JsonIgnore], as the file already does for _paid. The stored format and the service protocol stay exactly as they are. No existing member is renamed or retyped, so name_ru, id and channels keep working for current callers. The new code needs `using System;` for StringComparison and `using System.Globalization;` for CultureInfo. The header comment gets a sentence about the display members so it stays accurate.

On change notification: the display members read the raw fields on every get and raise nothing themselves. The raw fields do not notify either, and the header comment already says they are filled by deserialization. Changing DisplayLanguage at runtime therefore refreshes only bindings that are re-evaluated, for example when the list is rebuilt. That is acceptable for a setting that rarely changes, and wiring notifications through a static would be out of proportion.

Some examples. With DisplayLanguage null and UI culture en-US, a pack with name_ru "Kino" and name_en "Cinema" has DisplayName "Cinema". With name_en null, it has DisplayName "Kino", where a binding to name_en today shows nothing. With DisplayLanguage "ru" and the same culture, both fields filled gives "Kino". With both fields null, the result is null, the same as reading either raw field today. An empty preferred string also falls back, so name_en "" with name_ru "Kino" gives "Kino".

A test should pin down the following, setting DisplayLanguage explicitly and resetting it afterwards:
- each preference with both texts present;
- each preference with the preferred text null and with it empty;
- both texts missing;
- "RU" in upper case counting as Russian;
- DisplayLanguage null falling back to the thread's UI culture;
- JsonConvert.SerializeObject on a Pack containing no DisplayName or DisplayDescription keys.

@@ -2,21 +2,44 @@
  * Pack record from the service that combines catalogue fields with per-user subscription fields
  * such as price, begin and end. It extends BaseViewModel so the UI can follow changes. Only paid
  * and end raise change notifications; the other members are plain properties filled by
- * deserialization.
+ * deserialization. Read-only display members pick the Russian or English name and description
+ * for the current language and are never written back to JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelvoZo.V4
 {
     public class Pack : BaseViewModel
     {
+        /// <summary>
+        /// Two-letter language code used to choose between the _ru and _en fields for display.
+        /// When null or empty, the current UI culture decides.
+        /// </summary>
+        public static string DisplayLanguage { get; set; }
+
         public int? id { get; set; }
         public string name_ru { get; set; }
         public string description_ru { get; set; }
         public string duration { get; set; }
         public string name_en { get; set; }
         public string description_en { get; set; }
+
+        /// <summary>
+        /// Name for the display language: name_ru when it is Russian, name_en otherwise, falling
+        /// back to the other one when the preferred field is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => PickLocalized(name_ru, name_en);
+
+        /// <summary>
+        /// Description for the display language, chosen the same way as DisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDescription => PickLocalized(description_ru, description_en);
+
         public bool? hidden { get; set; }
         public string image { get; set; }
         public bool? adult { get; set; }
@@ -80,5 +103,21 @@
         /// Also typed as object.
         /// </summary>
         public object pack_identifier { get; set; }
+
+        /// <summary>
+        /// Returns the Russian text when the display language is Russian and the English text
+        /// otherwise. When the preferred text is null or empty the other one is returned, so a
+        /// pack with only one language filled still shows something.
+        /// </summary>
+        private static string PickLocalized(string ru, string en)
+        {
+            string language = string.IsNullOrEmpty(DisplayLanguage)
+                ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                : DisplayLanguage;
+            bool preferRussian = string.Equals(language, "ru", StringComparison.OrdinalIgnoreCase);
+            string preferred = preferRussian ? ru : en;
+            string fallback = preferRussian ? en : ru;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
